The Nunavut form set spells out its package code by hand in every page file name and in both T1 identifiers. The federal folder is written out three times, and the tax year sits inside the constructor. Moving the set to another package or year means correcting about twenty literals, and a missed one points at a wrong page without any compile error. State the code, the year and the page naming pattern once each, and have everything in this class follow from them. Every page path, page order and identifier must stay exactly as it is today.

The class describes the Nunavut forms mostly through file names, and each name is a complete literal. The worksheet lists two pages, NU428 lists three, the form table adds five more for NU479 and Schedules 2 and 11, and the federal replacements name another seven. Each of those seventeen names begins with 5014, and the two T1GenID values in the constructor begin with it too. Nothing connects them, so the fact that they belong to one package is visible only to a reader who compares them.

The cause is that a regular naming rule is never written down as a rule. A page file is a folder, the package code, a dash, a short part such as s11 or rc, an optional page suffix such as -p2, and the .tfd extension. Because the rule is only implied by examples, a slip in a single literal compiles cleanly and gives a path that probably fails only when that page is opened. The compiler cannot help here, and a reviewer has to read every string.

The federal folder shows the same problem on a smaller scale. ReplaceFedForms builds a local path variable for it and uses that for FS6, but a few lines further down the t1gen assignment builds the same prefix again, and T1RCP2 builds it a third time. The local was a step towards sharing, but it cannot reach another member. A static fedPath next to provPath is the natural home, and the local then has no purpose.

I want two constants, formCode and formYear, and a small set of private static helpers: PageFile for a part with one unnumbered page, an overload that takes a page number, and PageFiles for a run of pages from 1 up to a count. The unnumbered form is needed because Schedule 2 is a single file, 5014-s2.tfd, with no page suffix. Forcing it through the numbered form would produce 5014-s2-p1.tfd, which is a different name. The numbered overload delegates to the plain one, so the code and the extension are each joined on in one place.

There are other ways to do it. Replacing 5014 with a constant inside every literal would remove the repeated code but leave the dashes, suffixes and extension scattered, and the lines would be longer than they are now. Looking in the folder to see which pages exist would save stating counts, but then a missing file would silently shorten a form instead of showing up as a fault. Putting the helpers in ZenleRexProvForms might suit the other provinces as well, but that is a wider decision, and I would first have to check how they name their pages. Private helpers here commit nobody else.

Take FS6 as an example, with a forward slash as the separator. Today the five literals give Federal/5014-s6-p1.tfd through Federal/5014-s6-p5.tfd, in that order. PageFiles(fedPath, "s6", 5) fills an array of length five, and index 0 asks for page 1, so the first entry is Federal/5014-s6-p1.tfd and the last is Federal/5014-s6-p5.tfd. The off-by-one between index and page number is the one spot where a mistake could creep in, which is why the loop passes i + 1.

The identifiers work the same way. At present the constructor takes "2025".Substring(2), which is 25, and assigns 5014-RC E (25) and 5014-RC F (25). With formYear and formCode supplying the two inputs, the concatenation yields the same two strings. T1GenID_Value_PROV stays NU and needs nothing. The comment about Substring remains correct, since its example value is still the value of the constant.

Static initialisation order needs care. Static fields are initialised in the order they appear in the text, so pws and nu428 must come after provPath; otherwise they would be built from a null folder, and the paths would simply lose their Nunavut prefix without any exception. The constants are safe wherever they stand because they are fixed at compile time. I keep provPath first and leave a short comment saying why, as someone tidying the fields could easily reorder them.

Array identity matters as well. The replacement for t1gen writes into an element of an existing TaxForms array, so these arrays are treated as mutable. FS6 currently receives a new array on every call to ReplaceFedForms, and it should keep doing so. PageFiles allocates on each call, so calling it at the point of assignment preserves that. Keeping the FS6 pages in a static field would make every form set share one array, which is a change I do not want to slip in.

Nothing on the outside moves. The mac front end constructs ZenleRexNUForms with the engine, the tab group and the paper width and height, and that signature is untouched, as is the type of T1RCP2. The indices, keys, labels and final flags in the form table also stay as they are; only the page arguments for PF479, PS2 and PS11 are built differently. PF428 and PWS keep taking their arrays by name.

A test should pin down the strings themselves rather than the helpers, because the strings are what the rest of the program depends on. It would check that T1RCP2 ends in 5014-rc-p2.tfd under the Federal folder, that FS6 gets exactly five pages in ascending order after the replacement, and that only the second page of t1gen changes. It would also check that both identifiers read as above after construction. Schedule 2 deserves its own assertion, since it is the only name without a page suffix. The expected values should be written out in full in the test, so that a mistake in the shared rule cannot hide behind itself.

@@ -3,7 +3,8 @@
  * and the worksheet, and AllForms returns it after CheckForms. The constructor writes the Nunavut
  * identifiers into the static TaxFormBaseLabel values. ReplaceFedForms and T1RCP2 point federal
  * pages at Nunavut versions. PrintForms picks the forms to print from computed values, and the
- * non-condensed list is always empty.
+ * non-condensed list is always empty. The package code and tax year are stated once, in formCode
+ * and formYear, and PageFile and PageFiles build every page file name from the code.
  */
 using System.Collections.Specialized;
 
@@ -15,8 +16,48 @@
     public class ZenleRexNUForms : ZenleRexProvForms
     {
         static string provPath = "Nunavut" + System.IO.Path.DirectorySeparatorChar;
-        static string[] pws = { provPath + "5014-d-p1.tfd", provPath + "5014-d-p2.tfd" };
-        static string[] nu428 = { provPath + "5014-c-p1.tfd", provPath + "5014-c-p2.tfd", provPath + "5014-c-p3.tfd" };
+        static string fedPath = "Federal" + System.IO.Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// Package code of the Nunavut forms. It starts every page file name and both T1 identifiers.
+        /// </summary>
+        const string formCode = "5014";
+
+        /// <summary>
+        /// Tax year of the package, with all four digits.
+        /// </summary>
+        const string formYear = "2025";
+
+        // Static fields are set in textual order, so provPath has to stay above these two.
+        static string[] pws = PageFiles(provPath, "d", 2);
+        static string[] nu428 = PageFiles(provPath, "c", 3);
+
+        /// <summary>
+        /// File of a form part with a single unnumbered page: "s2" gives "5014-s2.tfd".
+        /// </summary>
+        static string PageFile(string folder, string part)
+        {
+            return folder + formCode + "-" + part + ".tfd";
+        }
+
+        /// <summary>
+        /// File of one numbered page of a form part: "s11" and 2 give "5014-s11-p2.tfd".
+        /// </summary>
+        static string PageFile(string folder, string part, int page)
+        {
+            return PageFile(folder, part + "-p" + page);
+        }
+
+        /// <summary>
+        /// Files of pages 1 to count of a form part, in page order. Each call builds a new array.
+        /// </summary>
+        static string[] PageFiles(string folder, string part, int count)
+        {
+            string[] files = new string[count];
+            for (int i = 0; i < count; i++)
+                files[i] = PageFile(folder, part, i + 1);
+            return files;
+        }
 
         /// <summary>
         /// Indices skip 22 and run 20, 21, 23, 24, 25 in table order; PF428 and PWS take their
@@ -25,9 +66,9 @@
         private ZenleRexForm[] _NunavutForms = 
 	    { 
             new ZenleRexForm(20, "PF428", -1, nu428,  "NU428: Nunavut Tax","NU428: Impôt du Nunavut", false), 
-            new ZenleRexForm(21, "PF479", provPath+"5014-tc-p1.tfd", provPath+"5014-tc-p2.tfd", "NU479: Nunavut Credits", "NU479: Crédits du Nunavut", false),
-            new ZenleRexForm(23, "PS2", provPath+"5014-s2.tfd", s2Enlabel, s2Frlabel, true), 
-            new ZenleRexForm(24, "PS11", provPath+"5014-s11-p1.tfd", provPath+"5014-s11-p2.tfd", s11Enlabel, s11Frlabel, true), 
+            new ZenleRexForm(21, "PF479", PageFile(provPath, "tc", 1), PageFile(provPath, "tc", 2), "NU479: Nunavut Credits", "NU479: Crédits du Nunavut", false),
+            new ZenleRexForm(23, "PS2", PageFile(provPath, "s2"), s2Enlabel, s2Frlabel, true), 
+            new ZenleRexForm(24, "PS11", PageFile(provPath, "s11", 1), PageFile(provPath, "s11", 2), s11Enlabel, s11Frlabel, true), 
             new ZenleRexForm(25, "PWS", -1, pws, wrkEnLabel, wrkFrLabel, true)
 		};
         public ZenleRexNUForms(TaxEngineManager taxEngine, TabPageColInterface tabG, int deviceWidth, int deviceHeight)
@@ -35,11 +76,11 @@
         {
             // Substring(2) keeps the last two characters, so "2025" gives "25" and the English
             // value becomes "5014-RC E (25)".
-            var s = "2025".Substring(2);
+            var s = formYear.Substring(2);
             // These are static assignments, so they stay in force for every later reader until
             // another province's constructor overwrites them.
-            TaxFormBaseLabel.T1GenID_Value_EN = "5014-RC E (" + s + ")";
-            TaxFormBaseLabel.T1GenID_Value_FR = "5014-RC F (" + s + ")";
+            TaxFormBaseLabel.T1GenID_Value_EN = formCode + "-RC E (" + s + ")";
+            TaxFormBaseLabel.T1GenID_Value_FR = formCode + "-RC F (" + s + ")";
             TaxFormBaseLabel.T1GenID_Value_PROV = "NU";
 
         }
@@ -84,20 +125,19 @@
         {
             // The base replacements run first, so the Nunavut pages below override them.
             base.ReplaceFedForms(forms);
-            string path = "Federal" + System.IO.Path.DirectorySeparatorChar;
             ZenleRexForm form1 = forms.FindForm("FS6");
             // FS6 gets a fresh five-page array, which replaces whatever page list it had.
             if (form1 != null)
-                form1.TaxForms = new string[5] { path + "5014-s6-p1.tfd", path + "5014-s6-p2.tfd", path + "5014-s6-p3.tfd", path + "5014-s6-p4.tfd", path + "5014-s6-p5.tfd" };
+                form1.TaxForms = PageFiles(fedPath, "s6", 5);
             form1 = forms.FindForm("t1gen");
             // Only the second page of t1gen is swapped, so its page array must already hold at
             // least two entries.
             if (form1 != null)
-                form1.TaxForms[1] = "Federal" + System.IO.Path.DirectorySeparatorChar + "5014-r-p2.tfd";
+                form1.TaxForms[1] = PageFile(fedPath, "r", 2);
         }
         override public string T1RCP2
         {
-            get { return "Federal" + System.IO.Path.DirectorySeparatorChar + "5014-rc-p2.tfd"; }
+            get { return PageFile(fedPath, "rc", 2); }
         }
     }
 }
